The effective dates and the start and end transitions of a time zone belong together, but today they can only be assigned, read or dropped one at a time, and dropping one means assigning null. While one thread switches to a new period, another can pick up new dates next to old transitions. Callers should be able to replace, read and drop all four as one unit, ask whether any of them is present, and explicitly clear each one on its own. A missing value in a replacement should simply leave that field absent. Existing properties and the encoded form must stay as they are.

The two dates and the two transitions describe one thing: a span of time and the rules that apply at its ends. The class treats them as four unrelated properties. The effectiveEnd setter shows the pattern: compare the reference, take TimeZoneInfoSyncLock, store the value, let go. The other three start with the same reference test or the same shape of accessor, so they probably behave alike. Each assignment is safe alone, but nothing holds the lock across all four.

That gap has a concrete effect. Suppose an instance holds dates S1 and E1 with rules A1 and B1, and a caller wants S2, E2, A2 and B2. It makes four assignments, and after the second the object holds S2, E2, A1 and B1. Any thread that gets the lock at that point sees new dates governed by old rules, a combination nobody asked for. With one method that stores all four inside a single lock, a thread that also takes the lock sees either the full first set or the full second set.

Dropping the period has the same flaw and is also awkward to express. The comment in effectiveEnd says outright that assigning null is the only way to clear the field because there is no Clear method. So removing a period means four null assignments, and after the first two the object has transitions with no dates. I want an explicit clear for each field and one for the whole group.

For the single fields I place ClearEffectiveStart, ClearEffectiveEnd, ClearStartTransition and ClearEndTransition between the Has property and the value property. Each takes the lock, sets the backing field to null and sets updated. They set the flag even if the field is already null, which costs at most one extra size computation. Assigning null keeps working, so the comment in effectiveEnd has to be reworded: it would otherwise deny the existence of a method just above it.

For the group I choose the name AdjustmentPeriod, since the rules are of type AdjustmentRule and the dates bound the time they cover. SetAdjustmentPeriod takes the two dates and the two rules and writes the backing fields directly. I could have called the four existing setters inside an outer lock, as the monitor is re-entrant, but that nests locks for no gain and spreads the setting of updated over four places. One block with four stores and one flag is easier to check.

Another option would be a small type that bundles the four values and becomes the storage. That would disturb the existing properties, on which other code relies: SystemConfiguration carries a timeZone of this type and decodes it through TimeZoneInfoBuilder. Keeping the four fields as they are and adding operations over them leaves such callers untouched, and no field number or encoding has to move.

A null argument needs a decision. Rejecting it would make the group method stricter than the property setters, where null already means absent, and a period with only some parts could then not be replaced in one step. I let null leave that field absent and say so in the summary. ClearAdjustmentPeriod then becomes a call to SetAdjustmentPeriod with four nulls, so there is one place where the group is stored.

Writing as a unit is only half of the matter if reading is still piecemeal. A thread that reads effectiveStart and then startTransition without the lock can land on either side of a replacement even when the replacement itself is atomic. GetAdjustmentPeriod copies the four references out under the same lock through out parameters. It hands back the stored objects and not copies, so someone who edits a Date or a rule in place still changes what the instance holds. The lock here does not protect against that, and the summary says the objects are the stored ones.

HasAdjustmentPeriod answers whether any of the four is present. I considered requiring all four, but since every field is optional, a partly filled period is possible and a caller deciding whether to clear needs to hear about it. The same question is already asked by SerializedSize, which lists the four negated Has properties before trusting its cached size. Using the new property there keeps one definition. It takes no lock, so that early return stays lock-free as it is now.

The rewritten condition must give the same answer. Take a cached size of 7 with updated false. If all four fields are null, the present test passes and returns 7 plus the unknown fields size; in the new form HasAdjustmentPeriod is false, its negation is true, and the result is the same. If only effectiveEnd is set, the present test fails at !HasEffectiveEnd and the size is rebuilt under the lock; in the new form HasAdjustmentPeriod is true, the test fails too, and the rebuild follows. After a group clear, updated is true, so the stale size is not used on the next call.

There is a limit to what this promises. The guarantee holds for code that takes TimeZoneInfoSyncLock across its whole reading, and I still have to check that the writing methods do so for both the size and the body. When the time zone is written as part of SystemConfiguration, the enclosing message probably measures it and writes it in two steps, so a replacement between them is not prevented by this lock. Callers that change a configuration while it is being sent still need their own coordination.

A test should set a full period, replace it, and check that the four properties and GetAdjustmentPeriod return the new references. It should pass null for one rule and see the matching Has property turn false while HasAdjustmentPeriod stays true. It should clear each field alone and check the other three survive, then clear the group and compare the bytes with those of an instance that never had a period. Serializing once before that clear matters, because it proves that the cached size is dropped. A two-thread test that alternates two full sets while reading through GetAdjustmentPeriod can assert that no mixture ever appears.

@@ -54,6 +54,12 @@
     public bool HasEffectiveStart {
       get { return m_effectiveStart != null; }
     }
+    public void ClearEffectiveStart() {
+      lock (TimeZoneInfoSyncLock){
+        m_effectiveStart = null;
+        updated = true;
+      }
+    }
     public Date effectiveStart {
       get { return m_effectiveStart; }
       set {
@@ -73,11 +79,17 @@
     public bool HasEffectiveEnd {
       get { return m_effectiveEnd != null; }
     }
+    public void ClearEffectiveEnd() {
+      lock (TimeZoneInfoSyncLock){
+        m_effectiveEnd = null;
+        updated = true;
+      }
+    }
     public Date effectiveEnd {
       get { return m_effectiveEnd; }
       set {
-        // Assigning null is the only way to clear this field, since HasEffectiveEnd tests for null
-        // and there is no Clear method.
+        // Assigning null clears this field just as ClearEffectiveEnd does, since HasEffectiveEnd
+        // tests for null.
         if (m_effectiveEnd != value) {
           lock (TimeZoneInfoSyncLock){
             m_effectiveEnd = value;
@@ -95,6 +107,12 @@
     private AdjustmentRule m_startTransition;
     public bool HasStartTransition {
       get { return m_startTransition != null; }
+    }
+    public void ClearStartTransition() {
+      lock (TimeZoneInfoSyncLock){
+        m_startTransition = null;
+        updated = true;
+      }
     }
     public AdjustmentRule startTransition {
       get { return m_startTransition; }
@@ -113,6 +131,12 @@
     public bool HasEndTransition {
       get { return m_endTransition != null; }
     }
+    public void ClearEndTransition() {
+      lock (TimeZoneInfoSyncLock){
+        m_endTransition = null;
+        updated = true;
+      }
+    }
     public AdjustmentRule endTransition {
       get { return m_endTransition; }
       set {
@@ -123,6 +147,45 @@
           }
         }
       }
+    }
+    
+    /// <summary>
+    /// True when at least one of effectiveStart, effectiveEnd, startTransition and endTransition is
+    /// present. Each of them is optional, so the period can be only partly filled.
+    /// </summary>
+    public bool HasAdjustmentPeriod {
+      get { return HasEffectiveStart || HasEffectiveEnd || HasStartTransition || HasEndTransition; }
+    }
+    /// <summary>
+    /// Reads both dates and both transitions under one hold of the lock, so they always belong to
+    /// the same period. The objects are the stored ones, not copies; an absent field gives null.
+    /// </summary>
+    public void GetAdjustmentPeriod(out Date start, out Date end, out AdjustmentRule startRule, out AdjustmentRule endRule) {
+      lock (TimeZoneInfoSyncLock){
+        start = m_effectiveStart;
+        end = m_effectiveEnd;
+        startRule = m_startTransition;
+        endRule = m_endTransition;
+      }
+    }
+    /// <summary>
+    /// Replaces both dates and both transitions under one hold of the lock, so code that holds the
+    /// same lock sees either the old four or the new four. A null argument leaves that field absent.
+    /// </summary>
+    public void SetAdjustmentPeriod(Date start, Date end, AdjustmentRule startRule, AdjustmentRule endRule) {
+      lock (TimeZoneInfoSyncLock){
+        m_effectiveStart = start;
+        m_effectiveEnd = end;
+        m_startTransition = startRule;
+        m_endTransition = endRule;
+        updated = true;
+      }
+    }
+    /// <summary>
+    /// Drops both dates and both transitions in one step.
+    /// </summary>
+    public void ClearAdjustmentPeriod() {
+      SetAdjustmentPeriod(null, null, null, null);
     }
     
     public const int ISSOUTHERNHEMISPHERE_FIELD_NUMBER = 6;
@@ -247,7 +310,7 @@
       // With any of the four message fields set, this test fails, so the size is rebuilt on every
       // call; for example, a cached size of 7 is reused only when those four are all null and no
       // setter has run since.
-      if (size != -1 && !updated && !HasEffectiveStart && !HasEffectiveEnd && !HasStartTransition && !HasEndTransition)return size + unknownFieldsSize;
+      if (size != -1 && !updated && !HasAdjustmentPeriod)return size + unknownFieldsSize;
       lock(TimeZoneInfoSyncLock) {
         size = 0;
         if (HasStandardUtcOffset) {
